The process monitor only ever reports once, when the watched browser process first appears, and never says when it goes away. Callers cannot tell that the process has exited, and a later restart goes unreported. The monitor should report both appearance and disappearance.

Today each scan walks the process list under the lock and looks for a lower-cased name containing "lockdownbrowser". On the first match it sets ProcessFound and reports true through the IProgress<bool>. ProcessFound is never cleared, so later matches only end the scan early, and a scan that finds nothing does nothing at all. The progress type is a bool, yet false is never sent. The caller's handler already checks the reported value together with ProcessFound, so it is probably written to handle a false report.

I want to report state changes rather than a single first sighting. Each scan first works out whether a matching process is running, then compares that with ProcessFound. Only when the two differ does it store the new state and report it. This keeps ProcessFound as the last reported state. I could instead add a separate flag or report on every scan, but reporting every scan would flood the UI thread every interval with repeated trues. A second flag would just duplicate ProcessFound.

For example, with the process running on the first scan, gone on the second and back on the third, the present code reports true once and then stays silent with ProcessFound true. The new code reports true, then false, then true, with ProcessFound following along. If the process never runs, both versions report nothing and ProcessFound stays false, because found equals ProcessFound on every scan.

Pausing still skips the whole scan. A process that starts and exits entirely within a pause is therefore never reported, and the state simply catches up on the first scan after Resume. Cancellation and the lock are untouched. The header comment says the monitor reports once on a find, so it has to describe the new two-way reporting. A test should start the monitor with a short interval, check that true arrives while a matching process runs, and check that false arrives and ProcessFound drops once the process ends. The existing assertion that ProcessFound becomes true still holds.

@@ -1,6 +1,7 @@
 /*
- * Polls the running process list on a background task and reports once, through an
- * IProgress<bool>, when a process whose lower-cased name contains a fixed substring is found.
+ * Polls the running process list on a background task and reports, through an
+ * IProgress<bool>, true when a process whose lower-cased name contains a fixed substring
+ * appears and false once no such process is running any more.
  * Start replaces the reporter and launches the loop, which sleeps, checks for cancellation, then
  * scans under a lock. Pause and Resume take the same lock, so a pause set during a scan applies
  * from the next pass, and a paused monitor keeps sleeping but skips scanning. Stop and Dispose
@@ -76,22 +77,23 @@
 							continue;
 						}
 
+						bool found = false;
 						Process[] processes = Process.GetProcesses();
 						foreach (Process process in processes)
 						{
 							if (process.ProcessName.ToLower().Contains("lockdownbrowser"))
 							{
-								// ProcessFound is never reset, so true is reported at most once
-								// for the life of the monitor; later matches just end the scan
-								// early.
-								if (ProcessFound)
-								{
-									break;
-								}
-								ProcessFound = true;
-								progress.Report(true);
+								found = true;
 								break;
 							}
+						}
+
+						// Only a change of state is reported, so true is sent when the process
+						// appears and false once it is no longer running.
+						if (found != ProcessFound)
+						{
+							ProcessFound = found;
+							progress.Report(found);
 						}
 					}
 				}
